The passenger setup code is harder to read than it needs to be. The constructor runs a loop that sets freshly created arrays to zero. The sex for each seat is chosen through a mutable variable and a three-way chain. The seating loop indexes the same passenger again and again, and the left/right seat and car lookup is tangled into that loop.

I want this tidied so the intent is obvious: who gets which sex, and which seat each index goes to. Behaviour must stay exactly the same, including the order of random draws, the prefabs loaded and where every model ends up.

Today the constructor allocates `PassengersState` and `PassengersSex` with `new int[PASSENGERSNUMBER]` and then loops over them, writing 0 into every slot. In C#, a new int array is already zero-filled, so that loop does nothing. It only makes a reader wonder whether zero is special. The arrays are published to `Data` by reference right after, so dropping the loop changes nothing about what other links see. A short comment saying that new arrays start at zero, meaning seated and sex 0, keeps the meaning explicit.

In `LoadPassengersFromResources`, a method-level `Sex` variable is declared outside the loop. Inside the loop it is reassigned by an if / else-if / else-if chain. The first branch runs when both counts are above zero and calls `Random.Range(1,3)`. The second forces 2 when `ManNumber == 0`. The third forces 1 when `WomanNumber == 0`. The value is then tested with `Sex == 1`.

The chain hides a simple rule: if one sex has run out, pick the other, otherwise pick at random. The variable's scope is also wider than its use, and a stale value from the previous iteration would survive if no branch matched. That cannot happen with non-negative counts, but the reader has to work that out.

I will pull that rule into a small static helper, `ChooseSex`, which takes the two remaining counts. It returns 2 when the men are used up, 1 when the women are used up, and otherwise `Random.Range(1,3)`. The loop then tests `ChooseSex(ManNumber,WomanNumber) == 1` directly, and `Sex` disappears.

I am reordering the checks so the forced cases come first. That is equivalent to the old order for every reachable input. The one input where the two orders might seem to differ is both counts at zero, and there both return 2. That state cannot be reached inside the six iterations anyway, because each iteration decrements exactly one of two counts that start at 3.

What matters most is that the number and order of `Random.Range` calls stays identical. The old code called it for the sex only when both counts were positive, then once more for a man's prefab number. The helper calls it under the same condition, and the man branch keeps its own `Random.Range(1,3)` for the prefab. So a seeded run produces the same sequence.

The bodies of the two branches stay as they are. A man still stores 1 and loads "ManPassenger" plus 1 or 2. A woman still stores 0, loads "WomanPerssenger" plus the count before the decrement, and then decrements. `ResObject` and the `Instantiate` call stay too. I considered also folding the two `Resources.Load` calls into a shared name-building step. I am leaving them alone because the casts and the order of the decrement are easy to misalign, and they are not the awkward part. The explanatory comment at the top of the method currently describes the `Random.Range(1,3)` mechanics. That description moves onto the helper, and the method comment just says the helper decides each seat from the remaining counts.

`SetPassengersPosition` declares a `Position` string before the loop and initialises it to `string.Empty`, a value that is never used. Inside the loop it writes `Passengers[i]` six times and computes left or right with an if/else on `i%2`. It then builds the long `Data.TheCars[i/2+1].transform.GetChild(0).GetChild(0).FindChild(Position)` chain inline.

I will take a local `ThePassenger` for `Passengers[i]`. I am not calling it `Passenger`, because that is the base class name. The seat lookup moves into an instance helper, `FindSeat(int Index)`, which picks "LeftPassenger" or "RightPassenger" with a conditional on `Index%2` and returns the transform. It has to be an instance method because it reads `Data`. The comment about car `i/2+1` and even/odd seats moves with it, and stays true there. The order inside the loop is unchanged: animation setup first, then parenting, local position and rotation, then `PassengersState[i] = 0`. `SetPassengersPosition` stays public with the same signature, since it is registered elsewhere as a message delegate for resetting seats.

Two worked examples. Suppose three passengers have been placed as two men and one woman, so `ManNumber` is 1 and `WomanNumber` is 2. Both the old chain and `ChooseSex` call `Random.Range(1,3)`. A result of 1 takes the man branch, draws a prefab number and leaves `ManNumber` at 0. On the next iteration the old code hits `ManNumber == 0` and sets 2, and `ChooseSex(0,2)` returns 2. Either way the woman branch loads "WomanPerssenger2" and drops the count to 1.

For seating, take index 3. The old code picks "RightPassenger" because 3%2 is 1, and parents to `Data.TheCars[2]`. `FindSeat(3)` computes the same string and the same car index, 3/2+1 = 2.

A test should check several things. After construction, the sex array holds exactly three 1s and three 0s. Women's prefabs are requested in the order 3, 2, 1. With a fixed `Random` seed, the sequence of loaded prefab names matches what the current code produces. Every index lands under car `i/2+1`, on the left for even and the right for odd indexes, with zero local position and rotation and state 0. Calling `SetPassengersPosition` a second time should reseat everyone to the same transforms.

@@ -23,11 +23,9 @@
 		Data.ThePassengersNumber = PASSENGERSNUMBER;
 		PassengersState = new int[PASSENGERSNUMBER];
 		PassengersSex = new int[PASSENGERSNUMBER];
+		// New int arrays start at zero, so every passenger begins seated (state 0) and with sex 0
+		// until the models are loaded.
 		Passengers = new  GameObject[PASSENGERSNUMBER];
-		for(int i = 0;i<PASSENGERSNUMBER;i++){
-			PassengersState[i] = 0;
-			PassengersSex[i] = 0;
-		}
 		// The arrays are shared by reference, so when other links write ThePassengersState, the
 		// change is seen here and by every other link.
 		Data.ThePassengersState = PassengersState;
@@ -44,21 +42,13 @@
 	}
 	//加载乘客方法
 	private void LoadPassengersFromResources(){
-		// Three men and three women are always chosen. While both counts are above zero,
-		// Random.Range(1,3) picks 1 or 2; once one count reaches zero, the other sex is forced.
+		// Three men and three women are always chosen; ChooseSex decides each seat's sex from the
+		// counts that remain.
 		int ManNumber = 3;//男性数量
 		int WomanNumber = 3;//女性数量
-		int Sex = 0;//性别
 		for(int i = 0;i<PASSENGERSNUMBER;i++){
 			GameObject ResObject = null;
-			if(ManNumber>0&&WomanNumber>0){
-				Sex = Random.Range(1,3);
-			}else if(ManNumber == 0){
-				Sex = 2;
-			}else if(WomanNumber == 0){
-				Sex = 1;
-			}
-			if(Sex == 1){
+			if(ChooseSex(ManNumber,WomanNumber) == 1){
 				ManNumber--;
 				PassengersSex[i] = 1;
 				// A man gets prefab 1 or 2 at random, and the sex array stores 1 for him.
@@ -77,26 +67,34 @@
 	}
 	//设置乘客位置
 	public void SetPassengersPosition(){
-		string Position = string.Empty;
 		for(int i = 0;i<PASSENGERSNUMBER;i++){
+			GameObject ThePassenger = Passengers[i];
 			// A sit clip at speed 100 with Once and no cross-fade snaps each model into the seated
 			// pose almost at once.
-			Passengers[i].animation["sit"].speed = 100;
-			Passengers[i].animation.wrapMode = WrapMode.Once;
-			Passengers[i].animation.CrossFade("sit",0f);
-			if((i%2)==0){
-				Position = "LeftPassenger";
-			}else{
-				Position = "RightPassenger";
-			}
-			// Passenger i sits in car i/2+1, so passengers 0 and 1 go to car 1 and passengers 4
-			// and 5 go to car 3. Even indexes take the left seat and odd indexes the right.
-			Passengers[i].transform.parent = Data.TheCars[i/2+1].transform.GetChild(0).GetChild(0).FindChild(Position);
-			Passengers[i].transform.localPosition = Vector3.zero;
-			Passengers[i].transform.localEulerAngles = Vector3.zero;
+			ThePassenger.animation["sit"].speed = 100;
+			ThePassenger.animation.wrapMode = WrapMode.Once;
+			ThePassenger.animation.CrossFade("sit",0f);
+			ThePassenger.transform.parent = FindSeat(i);
+			ThePassenger.transform.localPosition = Vector3.zero;
+			ThePassenger.transform.localEulerAngles = Vector3.zero;
 			// State 0 means seated, which makes the passenger available again for cheering.
 			PassengersState[i] = 0;
 		}
 		
 	}
+	//选择性别
+	private static int ChooseSex(int ManNumber,int WomanNumber){
+		// Returns 1 for a man and 2 for a woman. While both counts are above zero,
+		// Random.Range(1,3) picks 1 or 2; once one count reaches zero, the other sex is forced.
+		if(ManNumber == 0)return 2;
+		if(WomanNumber == 0)return 1;
+		return Random.Range(1,3);
+	}
+	//查找座位
+	private Transform FindSeat(int Index){
+		// Passenger i sits in car i/2+1, so passengers 0 and 1 go to car 1 and passengers 4
+		// and 5 go to car 3. Even indexes take the left seat and odd indexes the right.
+		string Position = ((Index%2)==0) ? "LeftPassenger" : "RightPassenger";
+		return Data.TheCars[Index/2+1].transform.GetChild(0).GetChild(0).FindChild(Position);
+	}
 }
